The fly tests check that a second left press at the leftmost lane keeps the player at -2, but nothing checks the mirror case on the right edge. Nothing checks that a press in the opposite direction brings the player back one lane. Nothing checks that the buttons still behave this way once the tutorial is finished. Each new lane check also needs its own click-and-wait pair. I want a short way to drive the move buttons with a sequence of presses, and cases that pin down where the player ends up for several such sequences.

The tests drive the player with `Click(LeftButton)` or `Click(RightButton)`, each followed by a `Host.Run` long enough for the move to finish. The first test presses left once and waits until energy and keys rise, which puts the player at -2. It then presses left again, runs half a second, and checks that x is still -2. That is the only place where an edge is tested. The right edge at 2 is never pressed into. No test presses right twice and then left, or left twice and then right, to see the player step back to the middle. The tutorial test ends with a single left press from 2 to 0 and stops there.

The behaviour behind these checks is simple: one lane of 2 per press, clamped to -2 and 2. That rule is where an off-by-one or a missing clamp would show first, and today only half of it is covered. A sequence like right, right, left is the kind of input that exposes a clamp that changes state without moving the transform, or one that lets a second press queue past the edge.

Writing each sequence as a chain of `Click` and `Host.Run` lines would be repetitive, and the timing could drift between tests. I want one instance helper, `Press`, that takes a string of moves. 'L' clicks `LeftButton` and 'R' clicks `RightButton`, with half a second of game time after each press. Half a second is what the first test already waits after its second left press, and the tutorial test shows that 0.3 seconds is enough for a single lane change. So 0.5 leaves room without slowing the suite much. Any other character fails through `Assert.True` with a message, so a typo in a case cannot pass silently as "no move".

A string suits better than the `Vector3` button fields because xUnit's `InlineData` only takes constants. With strings the new cases can be a `Theory` whose rows read as the press sequence and the expected x. I make the helper non-static because `Click`, `Host` and `AssertNoExceptions` are only ever used from instance members here. `Load` stays static and unchanged.

The theory loads the game with the tutorial already done and the default cup goal of 1000. It presses the sequence and asserts x to three decimals, in the same way as the existing position checks. The rows are "L" → -2, "R" → 2, "LL" → -2, "RR" → 2, "LR" → 0, "RL" → 0, "RRL" → 0 and "LLRR" → 2. Take "RRL". Today the first right press moves from 0 to 2. Nothing in the current tests says what the second right press does. With the clamp working it stays at 2, and the left press brings the player to 0. If the second press were counted past the edge, the left press would leave the player at 2, and the row would catch it. "LLRR" covers the same on the other side and also crosses the whole field, so it ends at 2 rather than 0.

Time in the right lane matters. The destructables test shows that the right lane runs into an obstacle within ten seconds. The longest sequence here takes two seconds of game time, mostly not in the right lane. A hit, if one happened, lowers health; nothing here suggests that it moves the player sideways. So the position assertion should hold. The theory ends with `AssertNoExceptions` like the other gameplay tests.

The first test's second left press becomes `Press("L")`. It still does the same thing: one click on `LeftButton` and 0.5 seconds of running. The assertions after it are untouched. This keeps the one existing edge check on the same path as the new rows, so the two cannot disagree about timing.

The tutorial test gets a short extension. After the last left press brings the player from 2 to 0, `Press("LL")` should leave the player at -2, with the second press ignored at the edge. At that point `input.enabled` is already asserted true and the game is active. This checks that the clamp also holds when the game reached active play through the tutorial path rather than through `Load` with the tutorial flag cleared. I do not add `AssertNoExceptions` there, because the test never called it and adding it would change what that test checks beyond the buttons.

The file's header comment says the tests cover the three lanes at -2, 0 and 2. I extend that sentence to say that presses towards an edge the player already stands on are ignored, so the comment matches what is now covered. No existing check is loosened or removed. `Load`'s signature and defaults stay as they are, so the other tests keep the same setup.

@@ -1,6 +1,7 @@
 /*
  * Plays the fly mini-game through its move buttons and taps. It covers the three lanes at x -2, 0
- * and 2, energy and key pickups, hearts lost to obstacles up to the game over popup, a cup at its
+ * and 2, presses towards an edge the player already stands on being ignored on both sides, energy
+ * and key pickups, hearts lost to obstacles up to the game over popup, a cup at its
  * meter goal, and the tutorial that holds time near zero until the asked tap. Load sets the
  * tutorial flag and the first cup goal before the scene starts. Several tests place their own
  * hand, heart panel or label into the running scene.
@@ -24,6 +25,20 @@
 		return Find<FlyGamePlayer>();
 	}
 
+	/// <summary>
+	/// Presses the move buttons named by <paramref name="moves"/>, 'L' for left and 'R' for right,
+	/// letting half a second pass after each press so the move finishes before the next one.
+	/// </summary>
+	private void Press(string moves)
+	{
+		foreach (char move in moves)
+		{
+			Assert.True(move == 'L' || move == 'R', "Unknown move " + move);
+			Click(move == 'L' ? LeftButton : RightButton);
+			Host.Run(0.5f);
+		}
+	}
+
 	[Fact]
 	public void ButtonsMoveThePlayerToTheLaneWhereEnergyAndKeysArePickedUp()
 	{
@@ -39,13 +54,32 @@
 		Assert.True(Host.RunUntil(() => GlobalValues.Energy > 400 && GlobalValues.Key > 30, 10f));
 		Assert.Equal(-2f, player.transform.position.x, 3);
 		// A second left press at the leftmost lane keeps the player at -2.
-		Click(LeftButton);
-		Host.Run(0.5f);
+		Press("L");
 		Assert.Equal(-2f, player.transform.position.x, 3);
 		Assert.Equal(3, GlobalValues.Health);
 		int meters = FlyGameController.instance.Meters;
 		Assert.InRange(meters, 50, 150);
 		Assert.Equal("Meters:" + meters, GameObject.Find("Meters").GetComponent<tk2dTextMesh>().text);
+		AssertNoExceptions();
+	}
+
+	[Theory]
+	[InlineData("L", -2f)]
+	[InlineData("R", 2f)]
+	[InlineData("LL", -2f)]
+	[InlineData("RR", 2f)]
+	[InlineData("LR", 0f)]
+	[InlineData("RL", 0f)]
+	[InlineData("RRL", 0f)]
+	[InlineData("LLRR", 2f)]
+	public void ButtonPressesStepOneLaneAndStopAtTheEdges(string moves, float lane)
+	{
+		var player = Load();
+		// Each press moves the player one lane of 2 towards its side. A press towards an edge the
+		// player already stands on is ignored, so the next press in the other direction still
+		// steps back by exactly one lane.
+		Press(moves);
+		Assert.Equal(lane, player.transform.position.x, 3);
 		AssertNoExceptions();
 	}
 
@@ -126,6 +160,9 @@
 		Click(LeftButton);
 		Host.Run(0.3f);
 		Assert.Equal(0f, player.transform.position.x, 3);
+		// Once the tutorial is over, the buttons stop at the left edge as well.
+		Press("LL");
+		Assert.Equal(-2f, player.transform.position.x, 3);
 	}
 
 	// A pause that lands in the frame where a repeating hint's wait ends.
